A menu item that is told to be checked while it is not checkable loses that state: if it becomes checkable later, its tick does not match what was last asked for. We want items to support being made checkable late, showing the most recently requested checked state at that moment. Items that are already checkable should behave as they do now, so the tick can be trusted.

SetUiEntityCheckedValue only writes IsChecked when the widget already reports IsCheckable. When it does not, the value is silently ignored, and nothing in this method records that it was asked for. SetUiEntityCheckableValue, for its part, just sets IsCheckable and knows nothing about a checked value that came before. The two calls therefore work only in one order, checkable first and checked second, and an item whose checkability arrives late starts from whatever the widget happens to hold.

Take a widget with IsCheckable false and IsChecked false. Calling the checked setter with true and then the checkable setter with true leaves IsCheckable true and IsChecked false today, so no tick appears. With the new lines the first call stores true as waiting, and the second call makes the widget checkable and then sets IsChecked to true. The opposite case matters too: a widget that is checkable and ticked is made non-checkable, is told false, and is made checkable again. Today nobody assigns IsChecked in that sequence, so the old tick probably comes back; afterwards the waiting false is applied.

That second case is why I keep a nullable bool and not a plain one. False is a real request that has to be delivered, and it must be distinguishable from nothing waiting. I could instead write IsChecked regardless of checkability, but the existing guard looks deliberate, and how the widget treats a tick on a non-checkable item would have to be checked. I could also remember every checked value and write it again whenever checkability is set, but that risks overwriting a tick the widget has changed by itself since, for instance on a click. Holding only the undelivered value avoids this: once it is handed over it is forgotten, and repeating the checkable setter with true then touches nothing but IsCheckable.

The waiting value also has to be dropped when a checked value reaches the widget directly, otherwise an older request could surface after a newer one. If several values arrive while the item is not checkable, the last one wins. In the checkable setter the hand-over has to follow the assignment of IsCheckable, so that the widget accepts ticks by then. Setting checkable to false leaves the waiting value alone. The comment in the checked setter says the state reaches the widget only if checkability is applied first, so it needs to describe the waiting instead.

Menus and tool bar drop-down buttons build these items through the constructor, whose signature is unaffected. Tests should pin down true and false each requested before checkability, two requests in a row with the last one winning, and a repeated checkable call that leaves a later tick untouched. It still has to be checked that the base class passes a checked value on to this setter while the item is not checkable; if it filters such values itself, the tests should go through the Checked property as well.

@@ -94,6 +94,10 @@
 
         private MenuItem _uiObject = null;
 
+        // The checked state requested while the widget was not checkable, or null when no request
+        // is waiting. False is a real request, so it has to differ from "nothing waiting".
+        private bool? _pendingChecked = null;
+
         #endregion
 
         #region Refresh
@@ -168,15 +172,28 @@
         internal override void SetUiEntityCheckableValue(bool value)
         {
             _uiObject.IsCheckable = value;
+
+            // Hand over a checked state that was requested before the widget was checkable. It is
+            // delivered once only, so that later calls do not overwrite a newer tick.
+            if (_uiObject.IsCheckable && _pendingChecked.HasValue)
+            {
+                _uiObject.IsChecked = _pendingChecked.Value;
+                _pendingChecked = null;
+            }
         }
 
         internal override void SetUiEntityCheckedValue(bool value)
         {
-            // The checked state reaches the widget only when the widget is already checkable, so
-            // checkability has to be applied first.
+            // The checked state reaches the widget directly only when the widget is already
+            // checkable. Otherwise the latest request waits until checkability is applied.
             if (_uiObject.IsCheckable)
             {
                 _uiObject.IsChecked = value;
+                _pendingChecked = null;
+            }
+            else
+            {
+                _pendingChecked = value;
             }
         }
 
